The sample data helpers describe the same random project twice and the same random controller twice. Add10ControllersAsync and GenerateProjectWithControllers each spell out an identical Project, while Add10ControllersAsync and GenerateControllers each carry a nearly identical build-and-save loop that differs only in its wording. Any change to the sample data has to be made in two places, and the copies can drift apart unnoticed. Each kind of sample object should be described once. Public methods, their signatures, the generated texts, the value ranges, the number of controllers saved and linked, and the saving order must all stay as they are.

Two methods build a random Project, and they do it with the same initializer, character for character: a name starting with "Project ", a description starting with "Description of project ", the current time as CreationDate, and NextDouble for both Latitude and Longitude. The same thing happens with controllers. Add10ControllersAsync and GenerateControllers each have a loop that fills a ControllerInfo, adds it to a list and saves it through IKnownControllersDataStore.

The controller loops are not quite identical, and that is the awkward part. The one in Add10ControllersAsync uses "Controller " and "Description of the controller ", whereas the one in GenerateControllers uses "Device " and "Description of device ". Everything else matches: the Guid, the password call, the type taken from r.Next() % 4, and the LastAccess date from r.Next(-7, 0). A reader has to compare the two blocks property by property to find out that only the wording differs.

The cost is in maintenance. If ControllerInfo gains a property that sample data should fill, or the LastAccess range needs widening, somebody has to remember both loops. Forgetting one compiles without complaint and leaves the two generators producing different kinds of sample controllers. The Project initializer carries the same risk.

For projects the answer is simple, because nothing varies between the copies. A private CreateRandomProject takes a Random and returns the filled Project. It does not insert anything, so both callers keep their own insert step and the project still goes into the store before any controller is created in Add10ControllersAsync. The helper is purely about what a sample project looks like.

For controllers I want the loop itself shared, not only the initializer. A factory for a single ControllerInfo would still leave two copies of the add-and-save loop. So the body of GenerateControllers becomes a private SaveRandomControllersAsync that takes the Random, the count and the two text prefixes. GenerateControllers then passes its "Device " wording, and Add10ControllersAsync passes its "Controller " wording. The two differences that were buried in the loops become visible arguments at the call sites.

The obvious shortcut is to let Add10ControllersAsync call GenerateControllers(n) directly. It would be shorter still, but its controllers would then be named "Device ..." instead of "Controller ...", which is a visible change in the sample data. Adding prefix parameters to the public GenerateControllers would avoid that, but it would widen a public method for the sake of one internal caller. A private helper keeps the public signatures exactly as they are, which matters because other code probably calls them.

The Random is passed in on purpose. Add10ControllersAsync currently uses one instance for the project and for all of its controllers, and it should go on doing so. If the helper created its own instance, then on runtimes that seed Random from the clock, two instances created close together could start from the same seed and repeat values. GenerateControllers already creates its own Random today, so it simply hands a new one to the helper. GenerateProjectWithControllers needs its instance only for the project, so it can create it inline.

The order of draws also stays the same. For a project the order is r.Next(10), r.Next(80), then two NextDouble calls. For a controller it is r.Next(10) for the name, r.Next(80) for the description, r.Next() for the type and r.Next(-7, 0) for the date. Since the initializers keep their property order and the prefixes are plain strings, a given Random state leads to the same draws as before.

Take Add10ControllersAsync as the first example. Today n is 12, so the loop saves 12 controllers whose names start with "Controller ", and Take(10) links the first 10 to the project, leaving 2 unlinked. With the shared helper, the call passes n, so 12 controllers are again built and saved in sequence, with the same "Controller " and "Description of the controller " prefixes. The returned list has 12 entries in creation order, and Take(10) still picks the first 10. The comment about n and Take(10) remains correct, so it stays next to the constant.

The second example is GenerateControllers. With an argument of 3 it saves and returns three controllers whose names start with "Device " and whose descriptions start with "Description of device ", both now and afterwards. With 0 or a negative number, the condition i < ControllersNumber is false at once, so an empty list comes back. The helper compares i < count with the same value, so the result is the same, and no store is resolved in that case either, because the GetService call stays inside the loop.

Failure behaviour deserves a moment, since each save is awaited inside the loop. If the fourth save throws, three controllers are already stored and the exception reaches the caller without a list. The helper keeps the save directly after controllers.Add, and both callers await it, so the exception propagates in the same way. In Add10ControllersAsync this means that the project remains inserted and UpdateAsync is never reached, exactly as today. I do not want to collect the controllers first and save them afterwards, because that would change which records survive a failure.

A test should pin down the parts where a merge like this can go wrong. With in-memory stores, Add10ControllersAsync should leave 12 known controllers, all with the "Controller " prefix, and one project linked to the first 10 of them. GenerateControllers(3) should return three controllers with the "Device " prefix, all of them saved, and GenerateControllers(0) should return an empty list and save nothing. It is also worth checking that projects from both generating methods have the same name and description prefixes, and that their coordinates lie in the range of NextDouble, from 0 up to but not including 1. The random text itself should not be asserted beyond its prefix.

@@ -41,7 +41,152 @@
         {
             var r = new Random();
 
-            var project = new Project
+            var project = CreateRandomProject(r);
+
+            var projectDataStore = ServiceUtils.GetService<IProjectDataStore>();
+
+            await projectDataStore.InsertAsync(project);
+
+            // Changing n alters only how many controllers are saved. Take(10) still caps the
+            // number linked to the project.
+            const int n = 12;
+            var controllers = await SaveRandomControllersAsync(r, n, "Controller ", "Description of the controller ");
+
+            project.Controllers = controllers.Take(10).ToList();
+            await projectDataStore.UpdateAsync(project);
+        }
+
+        /// <summary>
+        /// The project is inserted before its controllers exist. Its Controllers list is then set
+        /// and saved with UpdateAsync.
+        /// </summary>
+        public static async Task GenerateProjectWithControllers(int ControllersNumber)
+        {
+            var project = CreateRandomProject(new Random());
+
+            var projectDataStore = ServiceUtils.GetService<IProjectDataStore>();
+
+            await projectDataStore.InsertAsync(project);
+
+            project.Controllers = await GenerateControllers(ControllersNumber);
+            await projectDataStore.UpdateAsync(project);
+
+        }
+
+        /// <summary>
+        /// Each controller is saved as soon as it is built. If a save throws, the controllers saved
+        /// earlier stay in the store, and the list is not returned. A count of 0 or less returns an
+        /// empty list.
+        /// </summary>
+        public static async Task<List<ControllerInfo>> GenerateControllers(int ControllersNumber)
+        {
+            return await SaveRandomControllersAsync(new Random(), ControllersNumber, "Device ", "Description of device ");
+        }
+
+        /// <summary>
+        /// Builds random controllers and saves each one as a known controller before the next is
+        /// built. The prefixes start the name and the description of every controller.
+        /// </summary>
+        private static async Task<List<ControllerInfo>> SaveRandomControllersAsync(
+            Random r, int count, string namePrefix, string descriptionPrefix)
+        {
+            var controllers = new List<ControllerInfo>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var controller = new ControllerInfo()
+                {
+                    Id = Guid.NewGuid(),
+                    Name = namePrefix + Utils.GetHumanReadableRandomString(r.Next(10), false, 8),
+                    Description = descriptionPrefix + Utils.GetHumanReadableRandomString(r.Next(80), true, 8),
+                    AdminPassword = Utils.GetHumanReadableRandomPassword(),
+                    Type = (ControllerTypes)(r.Next() % 4),
+                    LastAccess = DateTime.Now.AddDays(r.Next(-7, 0))
+                };
+                controllers.Add(controller);
+
+                await ServiceUtils.GetService<IKnownControllersDataStore>().SaveOrUpdateAsync(controller);
+            }
+
+            return controllers;
+        }
+
+
+        public static async Task<bool> GenerateCommissionings(int count)
+        {
+            var commissioningDataStore = ServiceUtils.GetService<ICommissioningDataStore>();
+            var controllers = await ServiceUtils.GetService<IKnownControllersDataStore>().LoadAllAsync();
+            // Returns false without inserting anything when no known controllers exist or count ≤
+            // 0.
+            if (controllers.Count == 0 || count <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var r = new Random();
+                for (var i = 0; i < count; i++)
+                {
+                    // Next(Count) yields an index from 0 to Count - 1. The same controller can be
+                    // picked more than once.
+                    var controller = controllers[r.Next(controllers.Count)];
+
+                    var configuration = new Configuration()
+                    {
+                        Name = "ConfigName_" + Utils.GetHumanReadableRandomString(r.Next(10), false, 8),
+                        Description = "Config Description " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8)
+                    };
+
+                    var commissioningInfo = new Commissioning(controller, configuration)
+                    {
+                        FwVersion = new Version(r.Next(0, 100), r.Next(0, 100), r.Next(0, 100)).ToString(3),
+                        LastModified = DateTime.Now.AddDays(r.Next(-1000, 0))
+                    };
+
+                    await commissioningDataStore.InsertAsync(commissioningInfo);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public static async Task GenerateConfigurations(int configurations)
+        {
+            var configurationDataStore = ServiceUtils.GetService<IConfigurationDataStore>();
+            var r = new Random();
+
+            // r.Next() % profileCount gives 0..profileCount-1. These values map onto ProfileType
+            // members only if the members are numbered from 0 upward without gaps.
+            var profileCount = Enum.GetValues(typeof(ProfileType)).Length;
+
+            for (var i = 0; i < configurations; i++)
+            {
+                var deviceType = (ControllerTypes)(r.Next() % 4);
+                var profile = (ProfileType)(r.Next() % profileCount);
+                // Every generated configuration gets firmware version 0.0.0.
+                var fw = new Version(0, 0, 0);
+
+                var configuration = new Configuration(profile, deviceType, fw)
+                {
+                    Name = "Configuration " + Utils.GetHumanReadableRandomString(r.Next(5), false, 8),
+                    Description = "Description of Configuration " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8)
+                };
+
+                await configurationDataStore.InsertAsync(configuration);
+            }
+        }
+
+        /// <summary>
+        /// Builds a random project without controllers. The caller has to insert it into the
+        /// project store.
+        /// </summary>
+        private static Project CreateRandomProject(Random r)
+        {
+            return new Project
             {
                 Name = "Project " + Utils.GetHumanReadableRandomString(r.Next(10), false, 8),
                 Description = "Description of project " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8),
@@ -49,158 +194,6 @@
                 Latitude = r.NextDouble(),
                 Longitude = r.NextDouble()
             };
-
-            var projectDataStore = ServiceUtils.GetService<IProjectDataStore>();
-
-            await projectDataStore.InsertAsync(project);
-
-            var controllers = new List<ControllerInfo>();
-            // Changing n alters only how many controllers are saved. Take(10) still caps the
-            // number linked to the project.
-            const int n = 12;
-
-            for (var i = 0; i < n; i++)
-            {
-                var controller = new ControllerInfo()
-                {
-                    Id = Guid.NewGuid(),
-                    Name = "Controller " + Utils.GetHumanReadableRandomString(r.Next(10), false, 8),
-                    Description = "Description of the controller " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8),
-                    AdminPassword = Utils.GetHumanReadableRandomPassword(),
-                    Type = (ControllerTypes)(r.Next() % 4),
-                    LastAccess = DateTime.Now.AddDays(r.Next(-7, 0))
-                };
-                controllers.Add(controller);
-
-                await ServiceUtils.GetService<IKnownControllersDataStore>().SaveOrUpdateAsync(controller);
-            }
-
-            project.Controllers = controllers.Take(10).ToList();
-            await projectDataStore.UpdateAsync(project);
-        }
-
-        /// <summary>
-        /// The project is inserted before its controllers exist. Its Controllers list is then set
-        /// and saved with UpdateAsync.
-        /// </summary>
-        public static async Task GenerateProjectWithControllers(int ControllersNumber)
-        {
-            var r = new Random();
-
-            var project = new Project
-            {
-                Name = "Project " + Utils.GetHumanReadableRandomString(r.Next(10), false, 8),
-                Description = "Description of project " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8),
-                CreationDate = DateTime.Now,
-                Latitude = r.NextDouble(),
-                Longitude = r.NextDouble()
-            };
-
-            var projectDataStore = ServiceUtils.GetService<IProjectDataStore>();
-
-            await projectDataStore.InsertAsync(project);
-
-            project.Controllers = await GenerateControllers(ControllersNumber);
-            await projectDataStore.UpdateAsync(project);
-
-        }
-
-        /// <summary>
-        /// Each controller is saved as soon as it is built. If a save throws, the controllers saved
-        /// earlier stay in the store, and the list is not returned. A count of 0 or less returns an
-        /// empty list.
-        /// </summary>
-        public static async Task<List<ControllerInfo>> GenerateControllers(int ControllersNumber)
-        {
-            var r = new Random();
-            var controllers = new List<ControllerInfo>();
-
-            for (var i = 0; i < ControllersNumber; i++)
-            {
-                var controller = new ControllerInfo()
-                {
-                    Id = Guid.NewGuid(),
-                    Name = "Device " + Utils.GetHumanReadableRandomString(r.Next(10), false, 8),
-                    Description = "Description of device " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8),
-                    AdminPassword = Utils.GetHumanReadableRandomPassword(),
-                    Type = (ControllerTypes)(r.Next() % 4),
-                    LastAccess = DateTime.Now.AddDays(r.Next(-7, 0))
-                };
-                controllers.Add(controller);
-
-                await ServiceUtils.GetService<IKnownControllersDataStore>().SaveOrUpdateAsync(controller);
-            }
-
-            return controllers;
-        }
-
-
-        public static async Task<bool> GenerateCommissionings(int count)
-        {
-            var commissioningDataStore = ServiceUtils.GetService<ICommissioningDataStore>();
-            var controllers = await ServiceUtils.GetService<IKnownControllersDataStore>().LoadAllAsync();
-            // Returns false without inserting anything when no known controllers exist or count ≤
-            // 0.
-            if (controllers.Count == 0 || count <= 0)
-            {
-                return false;
-            }
-
-            try
-            {
-                var r = new Random();
-                for (var i = 0; i < count; i++)
-                {
-                    // Next(Count) yields an index from 0 to Count - 1. The same controller can be
-                    // picked more than once.
-                    var controller = controllers[r.Next(controllers.Count)];
-
-                    var configuration = new Configuration()
-                    {
-                        Name = "ConfigName_" + Utils.GetHumanReadableRandomString(r.Next(10), false, 8),
-                        Description = "Config Description " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8)
-                    };
-
-                    var commissioningInfo = new Commissioning(controller, configuration)
-                    {
-                        FwVersion = new Version(r.Next(0, 100), r.Next(0, 100), r.Next(0, 100)).ToString(3),
-                        LastModified = DateTime.Now.AddDays(r.Next(-1000, 0))
-                    };
-
-                    await commissioningDataStore.InsertAsync(commissioningInfo);
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public static async Task GenerateConfigurations(int configurations)
-        {
-            var configurationDataStore = ServiceUtils.GetService<IConfigurationDataStore>();
-            var r = new Random();
-
-            // r.Next() % profileCount gives 0..profileCount-1. These values map onto ProfileType
-            // members only if the members are numbered from 0 upward without gaps.
-            var profileCount = Enum.GetValues(typeof(ProfileType)).Length;
-
-            for (var i = 0; i < configurations; i++)
-            {
-                var deviceType = (ControllerTypes)(r.Next() % 4);
-                var profile = (ProfileType)(r.Next() % profileCount);
-                // Every generated configuration gets firmware version 0.0.0.
-                var fw = new Version(0, 0, 0);
-
-                var configuration = new Configuration(profile, deviceType, fw)
-                {
-                    Name = "Configuration " + Utils.GetHumanReadableRandomString(r.Next(5), false, 8),
-                    Description = "Description of Configuration " + Utils.GetHumanReadableRandomString(r.Next(80), true, 8)
-                };
-
-                await configurationDataStore.InsertAsync(configuration);
-            }
         }
         #endregion database utils
     }
